The serial framing for this module only works when every received block starts exactly on a frame and holds whole frames. One stray leading byte loses the whole block, a stray byte between frames loses the rest of it, and a frame cut off mid-payload is still handed to the value parsers. The reader should find the next frame start after unexpected bytes, pass on only frames whose payload has fully arrived, and continue correctly after any frame whose length a parser does not consume. With Debug on, an incomplete frame should be shown on the overlay with the error tone.

The framing today assumes the serial port hands over blocks that are aligned to frames. The received-data handler has three conditions: the data comes from the serial port, parserHdrReader has executed, and the byte it read equals Header. If the first byte is anything but 0xC7, the handler does not run, and nothing later in the block is examined. A serial line gives no promise that blocks begin on a frame, so this is a fragile place to give up.

The same weakness sits inside the loop. After a frame, parserWhile steps over one trailing byte, resets hdrReg and reads exactly one more byte. If that byte is not Header, the loop's own condition fails and the remaining frames go unread. One extra byte between two good frames is enough to lose the second.

A third gap concerns completeness. parserWhile tests only that hdrReg equals Header and that RxBufOffset is below RxDataLength before it reads the command and length, and then it runs parserCdmSwitch whatever the length byte says. Take the block C7 10 01 02 34. The command is 0x0110 and the length is 2, but only one payload byte is there. The switch still runs, so a matching parser would read past the received data.

The last gap is where the loop resumes after a frame. The switch adds the payload length to RxBufOffset as its final step, behind calls guarded by HandlerHasNotExecuted. That step therefore probably runs only when no parser claimed the frame. When one did, the position depends on how many bytes that parser happened to read. If it read fewer than the length byte announced, the next header read lands inside the payload or on the trailing byte. I would rather derive the end of the frame from the length byte alone, in one place.

The central idea is to remember one position, the byte just after the header, in a new global named parserResume. The command, length byte, payload and trailing byte all sit at known distances from it. Once command and length are read, I move RxBufOffset to that position plus the two command bytes plus the payload length. This is the last byte the frame needs, and comparing it with RxDataLength says whether the frame is complete. A block cut off inside the command or length byte fails the same comparison, because even a length of zero needs the length byte to exist.

I choose the last needed byte and not the position after it for a reason. The only comparison these handlers use on the offset is a strict less-than, and the trailing byte is stepped over without being checked. Requiring it would drop a frame that is dispatched today, namely one whose trailing byte arrives in the next block. With C7 10 01 02 34 12, the check position is 1 + 2 + 2 = 5, which is below 6, so the frame still goes out. With the shorter block above it is 5 against 5, so the frame is held back.

When the frame is complete, the dispatcher puts RxBufOffset on the first payload byte, runs the switch, and then sets the resume position past the payload and the trailing byte. When it is not complete, the resume position stays just after the header. parserWhile then restores the offset from it in both cases. The add at the end of the switch has no purpose left, so it goes, and its comment must stop promising it. For a frame whose parser consumes exactly the announced payload, the loop resumes where it does today.

Searching again from just after a failed header is deliberate. Stopping there would be simpler, but a stray 0xC7 in noise often brings a nonsensical length and would then hide a good frame behind it. Consider C7 05 FF C7 10 01 01 2A 5A. The first header appears to announce 0xC7, or 199, payload bytes, and 1 + 2 + 199 is nowhere near below 9. The search resumes at 05, skips FF, finds the second C7, and dispatches command 0x0110 with its single payload byte 2A.

For the search itself, parserHdrReader gains the condition that hdrReg is not already Header, and a small handler resets the register and runs it with WhileHandlerHasExecuted. The reset matters because hdrReg is a shared register, and a leftover 0xC7 in it would look like a header just found. I keep the repeated call as the last function of its own handler. That way neither dataHandler nor parserWhile relies on what happens to functions placed after such a loop. Nested loops of this kind are new here and should be confirmed on a radio.

The visible gain shows with 00 C7 10 01 02 34 12 5A. Under the present conditions the leading 00 keeps dataHandler from running, so the block is ignored. With the search, 00 is skipped, C7 is found, and the resume position is 2. The check gives 6 against 8, the payload starts at 5, and the bytes 34 12 read as 0x1234 in little-endian order. Afterwards the loop resumes at 8, the end of the data.

Termination holds because every pass has consumed at least a header byte, and the resume position never lies before the byte that follows it. A block of pure noise is read to its end with hdrReg holding something other than Header, so parserWhile does not start. A block whose last byte is C7 does not start it either, as no data remains. The price is one handler execution per skipped byte, which I accept for blocks of serial size.

There are limits I leave alone. The trailing byte remains unchecked, so a false header with a plausible length can still swallow the bytes after it. Likewise, a payload byte of 0xC7 inside an incomplete frame can be tried as a header, though it must then describe a frame that fits and match a known command to have any effect. Joining a frame split over two blocks would need a buffer kept between handlers, which is a separate piece of work.

Debug already makes parsers show what they read, so an incomplete frame should be noticeable there too. I add an overlay text with the command and the error tone, and only when Debug is set; otherwise parserWhile calls the dispatcher directly. The command shown may be unreliable if the cut falls inside it. For users without Debug, the change is that incomplete frames no longer reach a parser. Callers find the module among the configuration's modules by its type name, and messages hold it as Owner; neither is affected by new internal handlers and one more global.

A test should pin the generated structure: dataHandler conditioned on the serial source alone, the reader refusing to overwrite a found header, and the incomplete-frame notice present only with Debug. On a device or simulator I would replay the example blocks, plus two frames with a stray byte between them and a claimed frame with a length its parser does not read. I would also check that other received-data handlers start from their own offset, since this one now reads through serial blocks it used to leave after one byte.

@@ -2,9 +2,11 @@
  * Generates event-logic handlers that read framed messages from a CAN-LOG B4 on the serial port
  * and pass each one to the parser of the matching configured value. IncludeInternal drives the
  * build: it allocates the command and length globals, then creates the number reader, the command
- * switch, the header reader, the framing loop and finally the received-data handler that starts
- * the loop. Incoming data flows dataHandler → parserWhile → parserCdmSwitch → one value parser.
- * The header byte, command and payload length pass between them through shared registers and
+ * switch, the header search, the frame dispatcher, the framing loop and finally the received-data
+ * handler that starts the loop. Incoming data flows dataHandler → parserHdrSearch → parserWhile →
+ * frameDispatcher → parserCdmSwitch → one value parser. Bytes that do not belong to a frame are
+ * skipped and frames whose payload has not fully arrived are not dispatched. The header byte,
+ * command, payload length and resume position pass between them through shared registers and
  * globals. At start-up the module also requests the device interval and, when ProgramNumber is
  * set, checks the device program.
  */
@@ -30,8 +32,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Frame start byte; parserWhile and dataHandler act only while the byte last read into the
-        /// header register equals it.
+        /// Frame start byte; parserHdrReader reads on until the header register equals it, and
+        /// parserWhile acts only while it does.
         /// </summary>
         internal const byte Header = 0xC7; 
         private bool m_debug;
@@ -45,6 +47,19 @@
         private const TGlobalRWVariable c_resultReg = TGlobalRWVariable.UserVariable1;
         private const TGlobalRWVariable c_hdrReg = TGlobalRWVariable.UserVariable1;
 
+        /// <summary>
+        /// Size in bytes of the command that follows the header byte.
+        /// </summary>
+        private const int c_commandSize = 2;
+        /// <summary>
+        /// Size in bytes of the payload length that follows the command.
+        /// </summary>
+        private const int c_lengthSize = 1;
+        /// <summary>
+        /// Size in bytes of what follows the payload; it is stepped over without being checked.
+        /// </summary>
+        private const int c_trailerSize = 1;
+
         #endregion Private Fields
 
         #region Constructor
@@ -94,7 +109,8 @@
 
         /// <summary>
         /// When true, each value parser also shows its opcode and the value read as overlay text
-        /// and plays the CAN_Received tone.
+        /// and plays the CAN_Received tone. A frame that has not fully arrived is reported with its
+        /// command as overlay text and the error tone.
         /// </summary>
         [XmlAttribute]
         public bool Debug
@@ -164,8 +180,8 @@
         /// Returns null without touching cfg when Values is empty, so the module then adds nothing.
         /// The build order matters: ProgramNumberMem and m_numberReader must exist before
         /// parser_cdm_switch runs, because program_number tests ProgramNumberMem and StreamReadInt
-        /// uses m_numberReader. The switch and the header reader must exist before parser_while,
-        /// which calls both.
+        /// uses m_numberReader. The switch must exist before frame_dispatcher, which calls it, and
+        /// the frame check and the header search must exist before parser_while, which calls both.
         /// </summary>
         internal override SwiftElConfiguration IncludeInternal(SwiftElConfiguration cfg)
         {
@@ -185,6 +201,11 @@
             var cmdMem = cfg.GlobalVariables.Add(CreateStrongName("parserCmd"), TPackAlgorithm.LeUInt16);
             var lenMem = cfg.GlobalVariables.Add(CreateStrongName("parserLen"), TPackAlgorithm.Byte);
 
+            // parserResume holds the receive offset at which the search for the next header goes
+            // on. It is the byte after the current header until the frame has been dispatched, and
+            // the byte after the whole frame from then on.
+            var resumeMem = cfg.GlobalVariables.Add(CreateStrongName("parserResume"), TPackAlgorithm.LeUInt16);
+
             if (m_programNumber != 0)
             {
                 // The start handler loads the configured number into this global so checkProgram
@@ -197,8 +218,11 @@
             m_numberReader = number_reader(cfg, lenMem, c_resultReg);
             var parserCdmSwitch = parser_cdm_switch(cfg, cmdMem, lenMem);
             var parserHdrReader = parser_hdr_reader(cfg, c_hdrReg);
-            var parserData = parser_while(cfg, c_hdrReg, cmdMem, lenMem, parserCdmSwitch, parserHdrReader);
-            data_handler(cfg, parserHdrReader, c_hdrReg, parserData);
+            var parserHdrSearch = parser_hdr_search(cfg, c_hdrReg, parserHdrReader);
+            var frameDispatcher = frame_dispatcher(cfg, lenMem, resumeMem, parserCdmSwitch);
+            var frameCheck = frame_check(cfg, cmdMem, frameDispatcher);
+            var parserData = parser_while(cfg, c_hdrReg, cmdMem, lenMem, resumeMem, frameCheck, parserHdrSearch);
+            data_handler(cfg, parserHdrSearch, parserData);
 
             return cfg;
         }
@@ -206,8 +230,8 @@
         /// <summary>
         /// Builds the dispatcher that runs once per frame. It calls each value parser in Values
         /// order, then the program-number and interval response parsers, each guarded by
-        /// HandlerHasNotExecuted. Finally it advances RxBufOffset by the frame's payload length,
-        /// e.g. by 2 when parserLen is 2.
+        /// HandlerHasNotExecuted. It leaves RxBufOffset wherever the parsers left it;
+        /// frameDispatcher works out the end of the frame itself.
         /// </summary>
         SwiftElHandler parser_cdm_switch(SwiftElConfiguration cfg, SwiftElGlobalVariable cmdMem, SwiftElGlobalVariable lenMem)
         {
@@ -244,7 +268,6 @@
             cfg.SwiftHandlersPool.Add(sendIntervalHandler);
             handler.SwiftFuns.Add(sendIntervalHandler.ElFunExecute(PrerequisiteToContinue.HandlerHasNotExecuted));
 
-            handler.SwiftFuns.Add(TGlobalRWVariable.RxBufOffset.ElFunAdd(lenMem));
             cfg.SwiftHandlersPool.Add(handler);
             return handler;
         }
@@ -347,15 +370,88 @@
             return parser; 
         }
         /// <summary>
-        /// One framing-loop pass for a frame whose header byte is already in hdrReg. It reads the
-        /// 16-bit command into parserCmd and the length byte into parserLen, reusing hdrReg as
-        /// scratch, then dispatches through parserCdmSwitch. It steps one more byte past the
-        /// payload, resets hdrReg and reads the next header byte. For a frame C7, command low,
-        /// command high, 02, two payload bytes and one trailing byte, parserCmd gets the command
-        /// and parserLen gets 2. Both conditions must hold, so the loop stops at the end of the
-        /// data or at a byte other than Header.
-        /// </summary>
-        SwiftElHandler parser_while(SwiftElConfiguration cfg, TGlobalRWVariable hdrReg, SwiftElGlobalVariable cmdReg, SwiftElGlobalVariable lenReg, SwiftElHandler parserCdmSwitch, SwiftElHandler parserHdrReader)
+        /// Appends functions to handler that place RxBufOffset skip bytes after the offset stored
+        /// in origin, wherever it was before.
+        /// </summary>
+        static void move_rx_offset(SwiftElHandler handler, SwiftElGlobalVariable origin, int skip)
+        {
+            handler.SwiftFuns.Add(TGlobalRWVariable.RxBufOffset.ElFunReset());
+            handler.SwiftFuns.Add(TGlobalRWVariable.RxBufOffset.ElFunAdd(origin));
+            for (int i = 0; i < skip; i++)
+            {
+                handler.SwiftFuns.Add(TGlobalRWVariable.RxBufOffset.ElFunInc());
+            }
+        }
+
+        /// <summary>
+        /// Builds the handler that passes one complete frame to parserCdmSwitch. It expects
+        /// RxBufOffset on the last byte the frame needs, i.e. the last payload byte, or the length
+        /// byte when the payload is empty, and does nothing when that byte has not been received.
+        /// The trailing byte is not required. After the switch, resumeMem is moved past the payload
+        /// and the trailing byte, no matter how many bytes the parsers have read.
+        /// </summary>
+        SwiftElHandler frame_dispatcher(SwiftElConfiguration cfg, SwiftElGlobalVariable lenMem, SwiftElGlobalVariable resumeMem, SwiftElHandler parserCdmSwitch)
+        {
+            var handler = new SwiftElHandler()
+            {
+                Name = CreateStrongName("frameDispatcher"),
+                SwiftConditions =
+                {
+                    TGlobalVariable.RxBufOffset.ElConLess(TGlobalVariable.RxDataLength),//payload is complete
+                }
+            };
+
+            // first payload byte
+            move_rx_offset(handler, resumeMem, c_commandSize + c_lengthSize);
+            handler.SwiftFuns.Add(parserCdmSwitch.ElFunExecute(PrerequisiteToContinue.Any));
+
+            // first byte after the frame
+            move_rx_offset(handler, resumeMem, c_commandSize + c_lengthSize + c_trailerSize);
+            handler.SwiftFuns.Add(TGlobalRWVariable.RxBufOffset.ElFunAdd(lenMem));
+            handler.SwiftFuns.Add(resumeMem.ElFunSet(TGlobalRWVariable.RxBufOffset));
+
+            cfg.SwiftHandlersPool.Add(handler);
+            return handler;
+        }
+
+        /// <summary>
+        /// Returns the handler parserWhile calls for each frame. Without Debug that is
+        /// frameDispatcher itself. With Debug it is a wrapper that shows the command and plays the
+        /// error tone when frameDispatcher has not executed, i.e. when the frame is incomplete.
+        /// </summary>
+        SwiftElHandler frame_check(SwiftElConfiguration cfg, SwiftElGlobalVariable cmdMem, SwiftElHandler frameDispatcher)
+        {
+            if (!m_debug)
+            {
+                return frameDispatcher;
+            }
+
+            var handler = new SwiftElHandler()
+            {
+                Name = CreateStrongName("frameCheck"),
+                SwiftFuns =
+                {
+                    frameDispatcher.ElFunExecute(PrerequisiteToContinue.HandlerHasNotExecuted),
+                    StringExtension.ElFunDisplay("Incomplete %x", TDisplayTextRegion.OverlayText, 0x05, cmdMem),
+                    ToneExtensions.ElFunPlay(ToneIdentifiers.ErrorTone)
+                }
+            };
+            cfg.SwiftHandlersPool.Add(handler);
+            return handler;
+        }
+
+        /// <summary>
+        /// One framing-loop pass for a frame whose header byte is already in hdrReg. It stores the
+        /// offset after the header in resumeMem and reads the 16-bit command into parserCmd and the
+        /// length byte into parserLen, reusing hdrReg as scratch. It then moves to the last byte
+        /// the frame needs and lets frameCheck dispatch the frame if that byte is there. The search
+        /// for the next header goes on from resumeMem: after the frame when it was dispatched,
+        /// right after its header when it was incomplete. For a frame C7, command low, command
+        /// high, 02, two payload bytes and one trailing byte, parserCmd gets the command and
+        /// parserLen gets 2. Both conditions must hold, so the loop stops when no further header
+        /// is found or nothing follows it.
+        /// </summary>
+        SwiftElHandler parser_while(SwiftElConfiguration cfg, TGlobalRWVariable hdrReg, SwiftElGlobalVariable cmdReg, SwiftElGlobalVariable lenReg, SwiftElGlobalVariable resumeMem, SwiftElHandler frameCheck, SwiftElHandler parserHdrSearch)
         {
             var handler = new SwiftElHandler()
             {
@@ -367,24 +463,31 @@
                 },
                 SwiftFuns =
                 {
+                    resumeMem.ElFunSet(TGlobalRWVariable.RxBufOffset),//first byte after the header
                     hdrReg.ElFuncReadFromRx(TPackAlgorithm.LeUInt16),
                     cmdReg.ElFunSet(hdrReg),
                     hdrReg.ElFuncReadFromRx(TPackAlgorithm.Byte),
-                    lenReg.ElFunSet(hdrReg),
-                    parserCdmSwitch.ElFunExecute(PrerequisiteToContinue.Any),
-                    TGlobalRWVariable.RxBufOffset.ElFunInc(),
-                    hdrReg.ElFunReset(),
-                    parserHdrReader.ElFunExecute(PrerequisiteToContinue.Any)
-                }
-
-            };
+                    lenReg.ElFunSet(hdrReg)
+                }
+            };
+
+            // length byte plus payload length = last byte the frame needs
+            move_rx_offset(handler, resumeMem, c_commandSize);
+            handler.SwiftFuns.Add(TGlobalRWVariable.RxBufOffset.ElFunAdd(lenReg));
+            handler.SwiftFuns.Add(frameCheck.ElFunExecute(PrerequisiteToContinue.Any));
+
+            // resumeMem has been moved past the frame only if it was dispatched
+            move_rx_offset(handler, resumeMem, 0);
+            handler.SwiftFuns.Add(parserHdrSearch.ElFunExecute(PrerequisiteToContinue.Any));
+
             cfg.SwiftHandlersPool.Add(handler);
             return handler;
         }
 
         /// <summary>
-        /// Reads one byte into hdrReg only while unread received data remains; at the end of the
-        /// buffer hdrReg keeps its value, which after parserWhile's reset is no longer Header.
+        /// Reads one byte into hdrReg only while hdrReg is not Header and unread received data
+        /// remains. Run repeatedly, it stops right after the next header byte or at the end of the
+        /// data, where hdrReg keeps the last byte read.
         /// </summary>
         SwiftElHandler parser_hdr_reader(SwiftElConfiguration cfg, TGlobalRWVariable hdrReg)
         {
@@ -393,6 +496,7 @@
                 Name = CreateStrongName("parserHdrReader"),
                 SwiftConditions =
                 {
+                    hdrReg.ElConNotEqual(Header),//hdr not found yet
                     TGlobalVariable.RxBufOffset.ElConLess(TGlobalVariable.RxDataLength),//end of while data
                 },
                 SwiftFuns =
@@ -405,25 +509,46 @@
         }
 
         /// <summary>
+        /// Builds the search for the next header byte, starting at RxBufOffset. hdrReg is reset
+        /// first, because a value left over in the shared register could look like a header that
+        /// has just been found. Afterwards hdrReg equals Header only if one was read. The repeated
+        /// call is the only thing that follows the reset, so callers can go on after the search
+        /// with PrerequisiteToContinue.Any.
+        /// </summary>
+        SwiftElHandler parser_hdr_search(SwiftElConfiguration cfg, TGlobalRWVariable hdrReg, SwiftElHandler parserHdrReader)
+        {
+            var handler = new SwiftElHandler()
+            {
+                Name = CreateStrongName("parserHdrSearch"),
+                SwiftFuns =
+                {
+                    hdrReg.ElFunReset(),
+                    parserHdrReader.ElFunExecute(PrerequisiteToContinue.WhileHandlerHasExecuted)
+                }
+            };
+            cfg.SwiftHandlersPool.Add(handler);
+            return handler;
+        }
+
+        /// <summary>
         /// Entry point for received data. It is registered as a received-data handler for
-        /// serial-port data only, requires parserHdrReader to have executed and the byte it read to
-        /// equal Header, and then runs parserWhile with WhileHandlerHasExecuted as its
-        /// prerequisite.
-        /// </summary>
-        void data_handler(SwiftElConfiguration cfg, SwiftElHandler parserHdrReader, TGlobalRWVariable hdrReg, SwiftElHandler parserWhile)
+        /// serial-port data only, skips to the first header byte in the data, and then runs
+        /// parserWhile with WhileHandlerHasExecuted as its prerequisite. Without a header in the
+        /// data parserWhile's own conditions keep it from running.
+        /// </summary>
+        void data_handler(SwiftElConfiguration cfg, SwiftElHandler parserHdrSearch, SwiftElHandler parserWhile)
         {
             var handler = new SwiftElHandler()
             {
                 Name = CreateStrongName("dataHandler"),
                 SwiftConditions =
                 {
-                    new SwiftElConditionLogicalDataSource{Source = DataTransport.SerialPort},
-                    parserHdrReader.ElConExecuted(),
-                    hdrReg.ElConEqual(Header),//hdr present
-                },
-                SwiftFuns =
-                {
-                     parserWhile.ElFunExecute(PrerequisiteToContinue.WhileHandlerHasExecuted)
+                    new SwiftElConditionLogicalDataSource{Source = DataTransport.SerialPort}
+                },
+                SwiftFuns =
+                {
+                    parserHdrSearch.ElFunExecute(PrerequisiteToContinue.Any),
+                    parserWhile.ElFunExecute(PrerequisiteToContinue.WhileHandlerHasExecuted)
                 }
 
             };
